The artifact helper can only list the hi-res artifacts, hi-res storage ids and proof ids of a whole product. When a single surface has changed, a caller has to take the full lists and work out alone which entries belong to that surface.

Let callers ask the helper class for the artifacts, hi-res ids and proof ids of one surface, given by its index. Entries and their order must match the full lists. If the product is output as one combined file, its artifacts count as belonging to every surface. An index the product does not have should be rejected. Whole-product results must stay as they are.

The helper answers three questions about a product: which hi-res artifacts it produces, which storage ids those get, and which storage ids the proof previews get. Each of the methods that answer them takes the whole product and covers all of it. ProductArtifacts loops surfaceIndex from 0 to product.Surfaces.Count, CreateHiResOutputIds maps that full sequence to ids, and CreateProofImageIds has its own loop over every surface.

That suits a first render, but not the case where one surface is changed and only its files need renewing. A caller who wants that today has to filter. For artifacts this is bearable, since each one carries a surfaceIndex. For ids it is worse: the result is a flat string array, so the caller must either parse the strings or count mockups per surface to find the right slice of the proof list. Both put knowledge of the naming scheme outside the class that owns it.

There is also a trap in the filtering itself. When the product goes to one combined file, the artifact has surfaceIndex -1. A caller who keeps only artifacts whose index equals the changed surface gets an empty list and leaves the combined file stale. The helper knows what -1 means, so the rule belongs here: the combined file contains every surface, and asking for any one of them has to return it.

So I want three additions that mirror the existing methods: ProductArtifactsForSurface, CreateHiResOutputIdsForSurface and CreateProofImageIdsForSurface, each taking a surface index as its last argument. Separate names read more clearly than overloads with a trailing int, because the combined-file case means the result is "the files containing this surface" and not simply "the files numbered with this surface".

The shortest way to get the artifacts would be a Where over the full sequence. It gives the right entries, but it still reads the rendering configuration of every other surface on the way, and any problem in an unrelated surface would break a request for a healthy one. Skipping inside the loop avoids that. I therefore move the walk into a private EnumerateArtifacts with a nullable onlySurfaceIndex, and both public methods call it. The loop keeps its bounds and simply continues past surfaces that are not selected, so the rules for what a surface yields stay in one place and the two lists cannot drift apart.

Another option is to hold the selected surface as state on the helper. That would be wrong in this program: the class is registered as a single instance behind IProductArtifactsHelper, so one request's selection would leak into another's. Passing the index as an argument keeps the helper stateless.

With an example: a product has three surfaces and writes them to separate files. At present the loop runs with surfaceIndex 0, 1 and 2, and all three contribute. After the change ProductArtifacts passes null, the skip condition is never true, and the same three are visited. ProductArtifactsForSurface with index 1 skips 0 and 2, so whatever comes out was produced for surface 1, in the order it has inside the full list.

If the same product is combined, the else branch runs and the loop is never entered. Both index variables still hold their initial -1, so the first artifact is -1 and -1 for a request for surface 0, 1 or 2 alike, just as in the full list. When channel containers go to separate files, the branch carries on exactly as it does for the whole product. I do not try to narrow those entries, since they too belong to the combined output; the comment there should say so, because a reader who has just seen the skip in the loop will wonder.

For the hi-res ids, the mapping from artifact to id should not exist twice. I put it in a private GetArtifactIds that receives the artifacts as a sequence; CreateHiResOutputIds hands it the full one and CreateHiResOutputIdsForSurface the narrowed one. The mapping depends only on the artifact, the product, the configuration and the user and state ids, so an id is the same string whichever list it comes from. That matters, because these ids name stored files, and a re-render has to hit the same name.

Proofs are simpler, since they are always made per surface, whatever the hi-res output does. The body of the present loop becomes CreateProofImageIdsForSurface, and CreateProofImageIds calls it for each index and appends the results. Take mockup counts of 2, 0 and 1 and a png extension. The parameter parts today are 0_0[0x500].png, 0_1[0x500].png and 2_0[0x500].png, and the full list stays so. Asking for surface 2 gives only the id with 2_0[0x500].png, and asking for surface 1 gives an empty array, which is the right answer for a surface with no mockups.

The index needs a check of its own. Without one, an index of 7 on a three-surface product would skip everything in separate-file mode and return nothing, while in combined mode it would return the combined file as if surface 7 existed. A silent empty list is a poor reply to a wrong index. CheckSurfaceIndex throws ArgumentOutOfRangeException for anything below 0 or at or above Surfaces.Count. That includes -1, which a caller might copy from a combined artifact; there it means "merged", not a surface that can be selected. The exception type requires the System namespace to be imported.

Timing deserves a thought. A method with yield runs nothing until it is enumerated, so a check placed inside EnumerateArtifacts would fire late, far from the bad call. Since ProductArtifactsForSurface is an ordinary method that checks and then returns the iterator, a wrong index fails at the call itself. ProductArtifacts becomes an ordinary method too, but it does nothing apart from creating the iterator, so it remains as lazy as before.

The signatures of the five existing public methods do not change, so the class still satisfies the interface and the registration still holds. Consumers that receive the helper as IProductArtifactsHelper will not see the new methods until the interface declares them; that is a separate step, and for now they are available on the concrete class, which is public and takes no constructor arguments. I would rather not touch the registration for this.

Tests should pin the relation between the full and the narrowed lists. In separate-file mode, joining the per-surface artifacts and hi-res ids for indexes 0 up to the last must reproduce the full lists in order, and the same must hold for proof ids in any mode. In combined mode every valid index must give the whole list, with and without separate channel-container files. Finally, -1 and Surfaces.Count must both throw from all three new methods, with ProductArtifactsForSurface throwing before anything is enumerated.

@@ -4,8 +4,10 @@
  * rendering config to decide whether output is one combined file, one file per surface or one per
  * print area, and adds entries for channel containers. CreateHiResOutputIds walks that same
  * sequence, so each id lines up with an artifact in order. An index of -1 in an artifact means
- * that level is merged into a single file.
+ * that level is merged into a single file. The methods ending in ForSurface narrow the same lists
+ * to the files that contain one surface, without changing the ids or their order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Aurigma.GraphicsMill;
@@ -33,6 +35,28 @@
         /// </summary>
         public IEnumerable<ProductArtifact> ProductArtifacts(Product product, RenderingConfig renderConfig)
         {
+            return EnumerateArtifacts(product, renderConfig, null);
+        }
+
+        /// <summary>
+        /// Yields only the artifacts that contain the given surface, in the order ProductArtifacts
+        /// gives them. When the whole product goes to one combined file, that file contains every
+        /// surface, so its artifacts are returned for any valid index.
+        /// </summary>
+        public IEnumerable<ProductArtifact> ProductArtifactsForSurface(Product product, RenderingConfig renderConfig, int surfaceIndex)
+        {
+            // Checked here and not in the iterator, so a wrong index fails at the call and not at
+            // the first enumeration.
+            CheckSurfaceIndex(product, surfaceIndex);
+            return EnumerateArtifacts(product, renderConfig, surfaceIndex);
+        }
+
+        /// <summary>
+        /// The single definition of the artifact sequence; a null onlySurfaceIndex means all
+        /// surfaces.
+        /// </summary>
+        private IEnumerable<ProductArtifact> EnumerateArtifacts(Product product, RenderingConfig renderConfig, int? onlySurfaceIndex)
+        {
             int printAreaIndex = -1;
             int surfaceIndex = -1;
             // Read only in the combined branch; the per-surface branches decide on container files
@@ -43,6 +67,13 @@
             {
                 for (surfaceIndex = 0; surfaceIndex < product.Surfaces.Count; surfaceIndex++)
                 {
+                    // Skipped before its config is read, so other surfaces cannot affect the
+                    // selected one.
+                    if (onlySurfaceIndex.HasValue && surfaceIndex != onlySurfaceIndex.Value)
+                    {
+                        continue;
+                    }
+
                     Surface surface = product.Surfaces[surfaceIndex];
                     if (renderConfig.GetSurfaceConfig(surface).HiResOutputToSeparateFiles)
                     {
@@ -84,7 +115,8 @@
             }
             else
             {
-                // Whole product in one file, so both indexes stay at -1.
+                // Whole product in one file, so both indexes stay at -1. The file contains every
+                // surface, so onlySurfaceIndex does not narrow anything here.
                 yield return new ProductArtifact { surfaceIndex = surfaceIndex, printAreaIndex = printAreaIndex };
                 if (channelContainersToSeparateFiles)
                 {
@@ -114,7 +146,21 @@
         /// </summary>
         public string[] CreateHiResOutputIds(string userId, string stateId, Product product, RenderingConfig renderConfig)
         {
-            return ProductArtifacts(product, renderConfig)
+            return GetArtifactIds(userId, stateId, product, renderConfig, ProductArtifacts(product, renderConfig));
+        }
+
+        /// <summary>
+        /// Returns one id per artifact, in the same order as ProductArtifactsForSurface. Each id
+        /// equals the one CreateHiResOutputIds gives for the same artifact.
+        /// </summary>
+        public string[] CreateHiResOutputIdsForSurface(string userId, string stateId, Product product, RenderingConfig renderConfig, int surfaceIndex)
+        {
+            return GetArtifactIds(userId, stateId, product, renderConfig, ProductArtifactsForSurface(product, renderConfig, surfaceIndex));
+        }
+
+        private static string[] GetArtifactIds(string userId, string stateId, Product product, RenderingConfig renderConfig, IEnumerable<ProductArtifact> artifacts)
+        {
+            return artifacts
                 .Select(artifact =>
                 {
                     // A -1 index falls back to surface 0 and print area 0 only to look up the file
@@ -144,20 +190,33 @@
             List<string> ids = new List<string>();
             for (int surfaceIndex = 0; surfaceIndex < product.Surfaces.Count; surfaceIndex++)
             {
-                Surface surface = product.Surfaces[surfaceIndex];
-                // FileFormat.Value throws if the surface's proof format is unset.
-                string ext = Common.GetImageExtension(renderConfig.GetSurfaceConfig(surface).ProofImage.FileFormat.Value);
-                int mockupsCount = product.Surfaces[surfaceIndex].PreviewMockupsCount;
-                for (int columnIndex = 0; columnIndex < mockupsCount; columnIndex++)
-                {
-                    string parameters = $"{surfaceIndex}_{columnIndex}[0x500].{ext}";
-                    ids.Add(GetStorageId(_proofStorageDir, userId, stateId, parameters));
-                }
+                ids.AddRange(CreateProofImageIdsForSurface(userId, stateId, product, renderConfig, surfaceIndex));
             }
             return ids.ToArray();
         }
 
         /// <summary>
+        /// Returns the part of CreateProofImageIds that belongs to one surface. Proofs are always
+        /// made per surface, so this does not depend on how the hi-res output is combined.
+        /// </summary>
+        public string[] CreateProofImageIdsForSurface(string userId, string stateId, Product product, RenderingConfig renderConfig, int surfaceIndex)
+        {
+            CheckSurfaceIndex(product, surfaceIndex);
+
+            List<string> ids = new List<string>();
+            Surface surface = product.Surfaces[surfaceIndex];
+            // FileFormat.Value throws if the surface's proof format is unset.
+            string ext = Common.GetImageExtension(renderConfig.GetSurfaceConfig(surface).ProofImage.FileFormat.Value);
+            int mockupsCount = surface.PreviewMockupsCount;
+            for (int columnIndex = 0; columnIndex < mockupsCount; columnIndex++)
+            {
+                string parameters = $"{surfaceIndex}_{columnIndex}[0x500].{ext}";
+                ids.Add(GetStorageId(_proofStorageDir, userId, stateId, parameters));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Lets callers that already hold the parameters part build ids with the same scheme.
         /// </summary>
         public string GetHiresStorageId(string userId, string stateId, string parameters)
@@ -168,6 +227,15 @@
         public string GetProofStorageId(string userId, string stateId, string parameters)
         {
             return GetStorageId(_proofStorageDir, userId, stateId, parameters);
+        }
+
+        private static void CheckSurfaceIndex(Product product, int surfaceIndex)
+        {
+            // -1 is rejected too: in an artifact it means "merged" and does not name a surface.
+            if (surfaceIndex < 0 || surfaceIndex >= product.Surfaces.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(surfaceIndex), surfaceIndex, "The product has no surface with this index.");
+            }
         }
 
         private static string GetStorageId(string method, string userId, string stateId, string parameters)
